The dialog's default-button flags (IsButtonYesDefault and its No, Ok and Cancel siblings) and DisplayButtonBar are worked out from other properties, but nothing announces when their answers change. Markup that has already read one of them keeps the old value, so a dialog whose DefaultButton or ShowButton... values are set after construction can open without its default button marked, or with the button bar in the wrong state. Bindings to these five flags should follow every later change to the properties behind them. The values themselves, the defaults and the existing ways of setting up a dialog must stay as they are.

The five flags at the bottom of the class are plain getters. The four default flags compare DefaultButton with a ButtonCodeTable code, and DisplayButtonBar is the OR of the five ShowButton values. Read directly from code they are always right, because they are recomputed on every read. The trouble is on the binding side: DefaultButton and the ShowButton properties are dependency properties and announce their own changes, but the flags derived from them are ordinary CLR properties on a class that declares only Window as its base. WPF has no way to learn that such a getter would now answer differently, so a binding keeps whatever it read first.

That matters because a dialog is configured after it is constructed. One caller assigns DefaultButton = ButtonCodeTable.dbcCancel on a finished dialog object, and later compares ButtonResult with dbcYes. The window's markup has been loaded by then, most likely, so whether the flag comes out right depends on whether its binding resolves before or after the assignment. I expect the markup to bind IsDefault on the buttons and the visibility of the bar to these flags. That still has to be checked in the XAML, but public flags like these have little other purpose.

Take a dialog whose DefaultButton is still dbcNone when the binding on IsButtonCancelDefault first reads it. The getter returns false. The caller then sets DefaultButton to dbcCancel; the getter would now return true, but no notification goes out and the Cancel button stays unmarked. With the new lines, the metadata callback on DefaultButton runs, PropertyChanged is raised for all four names, and the binding reads again and gets true. The bar behaves the same way: all flags false gives DisplayButtonBar false, and setting ShowButtonOk to true makes the getter true, but today a bar bound earlier stays hidden. Afterwards the change to ShowButtonOk announces DisplayButtonBar and the binding picks up true.

The fix I prefer is to implement INotifyPropertyChanged on the window and raise it from property-changed callbacks on the six source properties. Bindings already listen for that interface on sources whose property is not a dependency property, so the markup needs no change and the getters stay exactly as they are. Raising from the CLR setters would be shorter but wrong: a value set through a binding, a style or SetValue bypasses the setter, whereas the metadata callback runs whichever route changes the effective value.

The other candidate is turning the flags into read-only dependency properties. That fits WPF well, but it needs five keys, five registrations and code that keeps stored copies in step with their sources. It replaces a value that cannot be wrong with one that can, for the same visible result. Computing on read and announcing the change keeps one source of truth.

A DefaultButton change announces all four flags rather than just the ones that flip. Going from dbcYes to dbcNo must clear one flag and set another, and working out which pair is affected saves nothing worth having. Likewise every ShowButton change announces DisplayButtonBar even if the OR stays the same: turning on Cancel when Ok is already shown takes it from true to true, and the extra read is harmless. By the time a callback runs, the dependency property already holds its new value, so a listener that reads the flag inside the handler sees the current answer. Assigning the same value again does not run the callback, so it raises nothing.

For callers, the constructors, property types and the defaults of dbcNone and false are untouched. The only addition they can notice is that the window now exposes a PropertyChanged event. A derived window that already declares an event of that name would get a hiding warning, which is worth a quick search.

A test on an STA thread should bind a target to IsButtonCancelDefault on a fresh dialog, check it is false, set DefaultButton to dbcCancel and expect true, then set dbcYes and expect the target back at false with IsButtonYesDefault true. A second case should do the same for DisplayButtonBar through each of the five ShowButton properties, setting at least one through SetValue so that a setter-only solution would fail.

@@ -9,6 +9,7 @@
  */
 using Ellevia.Resources;
 using System;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -18,7 +19,7 @@
     /// <summary>
     /// Interaction logic for DialogWindowBase.xaml
     /// </summary>
-    public partial class DialogWindowBase : Window
+    public partial class DialogWindowBase : Window, INotifyPropertyChanged
     {
         /// <summary>
         /// Plain text header, empty by default; DialogHeaderContent and DialogContent below take
@@ -40,7 +41,7 @@
         /// the default dbcNone leaves all of them false.
         /// </summary>
         public static readonly DependencyProperty DefaultButtonProperty = DependencyProperty.Register("DefaultButton", typeof(ButtonCodeTable), typeof(DialogWindowBase),
-            new PropertyMetadata(ButtonCodeTable.dbcNone));
+            new PropertyMetadata(ButtonCodeTable.dbcNone, OnDefaultButtonChanged));
 
 
         /// <summary>
@@ -48,19 +49,19 @@
         /// shows no buttons until a caller sets some.
         /// </summary>
         public static readonly DependencyProperty ShowButtonYesProperty = DependencyProperty.Register("ShowButtonYes", typeof(bool), typeof(DialogWindowBase),
-            new PropertyMetadata(false));
+            new PropertyMetadata(false, OnShowButtonChanged));
 
         public static readonly DependencyProperty ShowButtonNoProperty = DependencyProperty.Register("ShowButtonNo", typeof(bool), typeof(DialogWindowBase),
-            new PropertyMetadata(false));
+            new PropertyMetadata(false, OnShowButtonChanged));
 
         public static readonly DependencyProperty ShowButtonOkProperty = DependencyProperty.Register("ShowButtonOk", typeof(bool), typeof(DialogWindowBase),
-            new PropertyMetadata(false));
+            new PropertyMetadata(false, OnShowButtonChanged));
 
         public static readonly DependencyProperty ShowButtonCancelProperty = DependencyProperty.Register("ShowButtonCancel", typeof(bool), typeof(DialogWindowBase),
-            new PropertyMetadata(false));
+            new PropertyMetadata(false, OnShowButtonChanged));
 
         public static readonly DependencyProperty ShowButtonCloseProperty = DependencyProperty.Register("ShowButtonClose", typeof(bool), typeof(DialogWindowBase),
-            new PropertyMetadata(false));
+            new PropertyMetadata(false, OnShowButtonChanged));
 
         /// <summary>
         /// Ok starts enabled; callers can turn it off while the dialog stays open.
@@ -241,7 +242,8 @@
         }
 
         /// <summary>
-        /// These are computed from DefaultButton on every read rather than stored.
+        /// These are computed from DefaultButton on every read rather than stored; PropertyChanged
+        /// is raised for all four whenever DefaultButton changes.
         /// </summary>
         public bool IsButtonYesDefault => (DefaultButton == ButtonCodeTable.dbcYes);
         public bool IsButtonNoDefault => (DefaultButton == ButtonCodeTable.dbcNo);
@@ -251,5 +253,30 @@
         /// False when none of the five buttons is shown.
         /// </summary>
         public bool DisplayButtonBar => (ShowButtonYes || ShowButtonNo || ShowButtonOk || ShowButtonCancel || ShowButtonClose);
+
+        /// <summary>
+        /// Raised only for the computed properties above; the dependency properties notify
+        /// bindings on their own.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        private static void OnDefaultButtonChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var dialog = (DialogWindowBase)d;
+            dialog.RaisePropertyChanged(nameof(IsButtonYesDefault));
+            dialog.RaisePropertyChanged(nameof(IsButtonNoDefault));
+            dialog.RaisePropertyChanged(nameof(IsButtonOkDefault));
+            dialog.RaisePropertyChanged(nameof(IsButtonCancelDefault));
+        }
+
+        private static void OnShowButtonChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((DialogWindowBase)d).RaisePropertyChanged(nameof(DisplayButtonBar));
+        }
+
+        private void RaisePropertyChanged(string propertyName)
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
     }
 }
